The road tutorial for the quest building opens with a wait tied to the player's soft currency being at least 80. That is judged only by the balance at the moment of checking. If the player already has enough when the step starts but spends some before the wait is reached, the step behaves as if the money never arrived and holds the player back for no reason. Having enough at step start, or at any check during the step, should count for the rest of that step, whatever is spent later. Each new step should judge afresh, and the threshold should stay at 80.

The first wait in this step is a three second wait whose dependency is a lambda comparing `jPlayerProfile.PlayerResources.SoftCurrency` with `Level2SoftCurrency`. The lambda reads the balance afresh whenever it is called and remembers nothing. The question the tutorial wants answered is whether the currency has arrived, but the question it asks is whether the player is holding it right now. Those agree only as long as nothing is spent.

There is room for them to disagree. `AddWaitForTargetSectorIfNeedActions` is queued ahead of the currency wait, so when the player is in the other sector the balance is probably not looked at until they have travelled. Soft currency is what a player spends during play, and nothing in these lines stops them spending it in the meantime. The code never looks at the balance when the step starts, so a player who qualified then leaves no trace of it.

Take a player who starts the step with 95 and spends 30 before the wait is reached. Under the present lambda the check sees 65, compares it with 80 and returns false, so the dependency is unmet although the currency was there. With the new lines the start of the step sees 95 and sets `_wasLevel2SoftCurrencySeen`. The later check finds the flag set and returns true, whatever the balance is by then. A player who starts at 79 and reaches 80 by the time of the check gets true both ways, and one who stays at 79 gets false both ways.

The exact cost of a false answer depends on how `SetDependencyWithAction` uses its delegate, which I infer from the names. If the check is made once before the action activates, the player sits through a needless three seconds. If it is polled until it holds, the step stays put until the player earns the money back. Remembering the answer helps in both cases, because a true result can no longer turn false within the step. So I do not need to settle that point to make the change, though it decides how serious the fault is.

I considered lowering the threshold or dropping the currency dependency. A lower number only moves the point at which spending breaks the check, and `Level2SoftCurrency` is public, so other code may rely on its value. Without the dependency, players who already have the money would probably always wait the full time. Testing the player's level directly might express the intent better, but I would be guessing at a member of the profile. A flag on the view keeps the same source of truth and the same comparison, and changes only how long a positive answer lasts.

The flag has to be reset. The `isIndustrial` variable shows that this one view serves two sectors, so the same instance may well run both steps. If the flag survived from the first, the second could pass its wait on the strength of an earlier balance. I clear it at the start and take a reading straight after, before any wait is queued. A second step that begins at 65 therefore starts with the flag false, just as the present comparison would answer, and a restarted step is also judged on its own balance.

Some gaps remain. A balance that climbs to 80 and falls again between the start of the step and the next check is still missed, because readings happen only at those moments. Closing that would need a balance-changed signal or per-frame polling, and I would rather not add either on a guess about the base view. The start-up reading also touches `PlayerResources` earlier than before. The profile is probably loaded by the time any tutorial step starts, but that should be checked in the running game.

The comparison moves into one private method, `CheckLevel2SoftCurrencySeen`, used both for the opening reading and as the dependency. That keeps the `>=` in a single place, so 80 itself still passes at both moments. The method takes no arguments and returns a bool, so it fits where the lambda stood. The header, the summary on the constant and the comment beside the wait all describe a plain test of the balance, so they need rewording to say that reaching the threshold once is enough.

A test should start the step with 95, drop the balance to 65 before invoking the wait's dependency, and expect true. It should also cover 79 throughout giving false, 79 rising to exactly 80 giving true, and a second start on the same view at 65 giving false after a first step that passed. The last case matters most for the reset, since forgetting it would go unnoticed in any test that runs a single step.

@@ -1,6 +1,7 @@
 /*
  * Guides the player to build a road to the sector's quest building. First it waits until soft
- * currency reaches Level2SoftCurrency and the level-up panel is closed. Two road buttons are then
+ * currency has been seen at Level2SoftCurrency or above during the step, even if some of it is
+ * spent afterwards, and until the level-up panel is closed. Two road buttons are then
  * pressed in turn, the needed road cells are highlighted from positions stored on jTutorial, and a
  * build-road action for the sector's building id ends the step. Both press actions are tied to the
  * build-road action's PreActivateIsCompletedCheck.
@@ -18,7 +19,8 @@
     public class TutorialViewQuestBuildingRoad : TutorialView
     {
         /// <summary>
-        /// The soft-currency threshold tested by the first wait.
+        /// The soft-currency threshold tested by the first wait. The balance has to be seen at this
+        /// value or above once during the step. It does not have to stay there.
         /// </summary>
         public const int Level2SoftCurrency = 80;
 
@@ -36,6 +38,12 @@
         [Inject]
         public IPlayerProfile jPlayerProfile { get; set; }
 
+        /// <summary>
+        /// True once the balance has been seen at Level2SoftCurrency or above in the current step.
+        /// Spending the currency afterwards does not clear it.
+        /// </summary>
+        private bool _wasLevel2SoftCurrencySeen;
+
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
             if (stepType != StepType.Industrial_QuestBuildingRoad && stepType != StepType.Farm_QuestBuildingRoad) return;
@@ -43,13 +51,20 @@
 
             var isIndustrial = (stepType == StepType.Industrial_QuestBuildingRoad);
 
+            // This view serves both sectors, so what was seen in an earlier step is dropped. The
+            // balance is then read at once, because the player can spend it before the currency
+            // wait is reached.
+            _wasLevel2SoftCurrencySeen = false;
+            CheckLevel2SoftCurrencySeen();
+
             AddWaitForTargetSectorIfNeedActions(!isIndustrial ? FarmBusinesSectorID : HeavyBusinesSectorID, true);
 
             var levelUpPanelView = UIManager.GetPanel<LevelUpPanelView>();
 
-            // The 3 s wait is tied to SoftCurrency >= 80. A balance of 79 fails the check and 80
-            // passes.
-            AddWaitForSecondsAction(3f).SetDependencyWithAction(() => jPlayerProfile.PlayerResources.SoftCurrency >= Level2SoftCurrency);
+            // The 3 s wait is tied to SoftCurrency >= 80 having been seen in this step. A balance
+            // of 79 fails the check and 80 passes. Once passed, the check stays passed until the
+            // next step starts, even if the balance drops below 80 again.
+            AddWaitForSecondsAction(3f).SetDependencyWithAction(CheckLevel2SoftCurrencySeen);
             // Tied to the level-up panel's GameObject being inactive. The panel is fetched once at
             // step start.
             AddWaitForPanelCloseAction(levelUpPanelView).SetDependencyWithAction(() => !levelUpPanelView.gameObject.activeSelf);
@@ -76,5 +91,19 @@
 
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Reads the current balance and remembers when it is at Level2SoftCurrency or above.
+        /// </summary>
+        /// <returns>True if the threshold is met now or was met earlier in this step.</returns>
+        private bool CheckLevel2SoftCurrencySeen()
+        {
+            if (jPlayerProfile.PlayerResources.SoftCurrency >= Level2SoftCurrency)
+            {
+                _wasLevel2SoftCurrencySeen = true;
+            }
+
+            return _wasLevel2SoftCurrencySeen;
+        }
     }
 }
